The battle result screen keeps its battle's request, type, callbacks, reply and next mission in loose static fields, and any new request overwrites them at once. So when Next starts the following mission and no reply comes back, the screen still shows the old result while the request state already describes the new mission. Replay then shows the old result under the new stage and mission number, and the result callback and OK belong to the wrong fight. The screen and all its buttons should always act on the battle whose result is on screen. What is sent and read today must stay as it is.

Today the manager keeps six pieces of state side by side. There is battle_type, netSendJson, sResultCallBack, sEndCallBack, sResultData and sNextMission, plus the sReplay flag. sStart writes the first four the moment a request goes out. sOnBattleStart writes the reply and clears the next mission once the server answers. So between sending and answering, half of the state describes the new request and the other half still describes the battle that is shown.

That gap is visible from the result screen. After a won mission the menu stores next_mission through sSetNextBattleData. The Next button then calls StartMissionBattle with it. StartMissionBattle goes through sStart, which replaces netSendJson, battle_type and both callbacks before KConnectPanel has sent anything.

Take a concrete case. Stage 2, mission 3 is won and next_mission is {"stage":2,"m_id":4}. The player presses Next. netSendJson now holds m_id 4 and diff copied from the old request. If the connection panel gets no reply, sOnBattleStart never runs. The scene stays, the menu still shows mission 3, and sResultData is still mission 3's reply.

Now the player presses Replay. sReplay becomes true and the BATTLE scene reloads with sResultData of mission 3. But the menu reads SKBattleDataManager.netSendJson["stage"] and ["m_id"] to know which mission it shows, so it now gets 2 and 4. RunResultCallBack calls whatever sResultCallBack the pending request brought. For an elite or treasure battle followed by a mission Next, sEndCallBack has already been set to null, so OK would go back to the mission map instead of the caller's end callback.

The root cause is that one set of fields serves two roles: "what is being sent" and "what is being shown". I want to split these. Every battle becomes one record holding its type, its request JSON, its result and end callbacks, and later its reply and next mission. Two static references point at records. sPending is the battle whose request is in flight or was last sent. sShown is the battle whose reply arrived last and is on screen. sStart builds a fresh record and makes it pending. sOnBattleStart stores the reply in the pending record and promotes it to shown. Everything the result screen does then reads sShown.

The public statics battle_type and netSendJson must keep their names and timing. Other code reads them, and the tests read netSendJson["m_id"] and netSendJson["seed"] right after a Start call. They might do so before any reply. So sStart still sets both immediately, exactly as today, and they keep reflecting the request being sent.

What changes is that the screen points them back at the shown battle. A small helper copies sShown's type and request into them. The component's Start calls it once there is a shown battle, before InitHeroList and ShowBattleResult run. The Replay handler calls it too, before the scene loads, because the menu probably reads these fields in its own start-up, which may run before this component's Start. If there is no shown battle yet, Replay keeps today's behaviour and just reloads.

There is another way the code itself suggests: send nothing into netSendJson until the reply arrives, and keep a separate pending copy only for sending. I reject it. It changes when netSendJson becomes visible after StartMissionBattle and StartTreasureClipRobBattle. Callers and tests rely on reading the request right after starting. With the record approach, the only moment the mirrors move back is when the result screen takes over or Replay is pressed. In both cases any request still in flight is sent from sPending, not from the mirrors.

The buttons then read the shown record. OK runs sShown's end callback with sShown's reply, and otherwise enters the mission map as now. Next with retryType 2 starts the mission from sShown's next mission, with diff taken from sShown's request and sShown's result callback. Next with any other retryType no longer just resends netSendJson. It starts a new pending record from sShown's type, request and callbacks, so a retry always fights the battle on screen. sStart writes "type" into that request again. The value is the same one it already holds, so what goes over the wire is unchanged.

sGetSendJson sends sPending's request. That is the same JSON netSendJson pointed to at send time, so GAME_BATTLE_START sees the same body as today. In Start, the reward chest takes sShown's request as its JSON instead of netSendJson. On a fresh load the two are the same object, so the chest request is unchanged. InitHeroList reads dead_heroes from sShown's reply, and is_win, skill_num and hero_num come from the same place.

Some edge cases matter. A retry passes sShown's own request node into sStart, so the pending record and the shown one share a request. That is harmless, since the only write to it is the identical type value. I do not clear sPending after promoting it. A late duplicate reply would then only write the same record again instead of failing on null. A new sStart always creates a fresh record, so the shown record's reply and next mission are never overwritten by a request that is still pending.

sSetNextBattleData and RunResultCallBack are only reached from the menu while it shows a result, so sShown is set then. I still check it, because this component's Start returns early when there is no shown battle. In that case OK also falls back to the mission map, as it does today when no end callback is set.

The sReplay flag stays a plain static bool and keeps its meaning. sOnBattleStart clears it on a real reply, and Replay sets it, so sIsReplay and IsNotShowRecommend answer exactly as now. The Start path keeps its order too: wiring the three buttons, the early return, InitHeroList, Reset, the lose recommendation, the chest and ShowBattleResult.

Back to the example. Under the new structure, after the failed Next, sShown still holds mission 3's record. Replay restores netSendJson to {"stage":2,"m_id":3,"diff":...,"type":...} before loading, and Start restores it again. So the menu labels the result as stage 2, mission 3, and RunResultCallBack uses mission 3's callback. A second press of Next uses sShown's next mission {"stage":2,"m_id":4}, the same as before the failure.

A treasure rob with seed 9000000001 gives the same netSendJson["seed"] right after StartTreasureClipRobBattle as today, because sStart still assigns netSendJson immediately.

Tests should pin down three things. First, netSendJson reflects a started request immediately. Second, after a reply, a Next whose reply never arrives followed by Replay leaves netSendJson and battle_type describing the shown battle. Third, OK after such a sequence still runs the shown battle's end callback with its own reply.

@@ -6,16 +6,30 @@
 /// Starts mission, elite and treasure-raid battles: keeps the battle type, the request and the callbacks,
 /// sends GAME_BATTLE_START and loads the BATTLE scene. There this component (on the result menu's object)
 /// shows the result of the reply (the fight itself is not played) and wires next, replay and OK.
+/// The battle being sent and the battle whose result is shown are kept apart, so the result screen and its
+/// buttons always act on the shown battle even when a later request got no reply.
 /// </summary>
 public class SKBattleDataManager : MonoBehaviour
 {
     public static NetActionBattle battle_type;
     public SKBattleUIHeroList heroList;
     public static JSONNode netSendJson;
-    private static ResultCallBackDelegate sResultCallBack;
-    private static CommCallbackSysObj sEndCallBack;
-    private static JsonData sResultData;
-    private static JsonData sNextMission;
+
+    /// <summary>One battle: what was sent for it and, once the server answered, its reply.</summary>
+    class BattleRecord
+    {
+        public NetActionBattle type;
+        public JSONNode request;
+        public ResultCallBackDelegate resultCallBack;
+        public CommCallbackSysObj endCallBack;
+        public JsonData resultData;
+        public JsonData nextMission;
+    }
+
+    // The battle whose request was sent last.
+    private static BattleRecord sPending;
+    // The battle whose reply arrived last; the result screen shows it.
+    private static BattleRecord sShown;
     private static bool sReplay;
 
     public static bool sIsReplay()
@@ -30,16 +44,19 @@
 
     public static void RunResultCallBack(SKBattleUIMenuResult menu, JsonData resultData)
     {
-        if (sResultCallBack != null)
-        {
-            sResultCallBack(menu, resultData);
+        if (sShown != null && sShown.resultCallBack != null)
+        {
+            sShown.resultCallBack(menu, resultData);
         }
     }
 
     /// <summary>next_mission of a won mission: {"stage":s,"m_id":m}, fought by the next button.</summary>
     public static void sSetNextBattleData(JsonData nextMission)
     {
-        sNextMission = nextMission;
+        if (sShown != null)
+        {
+            sShown.nextMission = nextMission;
+        }
     }
 
     public static void StartMissionBattle(KConnectPanel connectPanel, int stage, int mission, int difficulty, ResultCallBackDelegate result)
@@ -71,13 +88,31 @@
     static void sStart(KConnectPanel connectPanel, NetActionBattle type, JSONNode req, ResultCallBackDelegate result, CommCallbackSysObj end)
     {
         req["type"].AsInt = (int)type;
+        BattleRecord record = new BattleRecord();
+        record.type = type;
+        record.request = req;
+        record.resultCallBack = result;
+        record.endCallBack = end;
+        sPending = record;
+        // battle_type and netSendJson describe the request being sent until the result screen shows a battle.
         battle_type = type;
         netSendJson = req;
-        sResultCallBack = result;
-        sEndCallBack = end;
         sSend(connectPanel);
     }
 
+    /// <summary>Sends the shown battle again, with its request and callbacks.</summary>
+    static void sRetry(KConnectPanel connectPanel)
+    {
+        sStart(connectPanel, sShown.type, sShown.request, sShown.resultCallBack, sShown.endCallBack);
+    }
+
+    /// <summary>Points battle_type and netSendJson back at the battle whose result is shown.</summary>
+    static void sUseShownBattle()
+    {
+        battle_type = sShown.type;
+        netSendJson = sShown.request;
+    }
+
     static void sSend(KConnectPanel connectPanel)
     {
         connectPanel.Connect(NetAction.GAME_BATTLE_START, sGetSendJson, sOnBattleStart);
@@ -85,13 +120,14 @@
 
     static string sGetSendJson()
     {
-        return netSendJson.ToJsonString();
+        return sPending.request.ToJsonString();
     }
 
     static void sOnBattleStart(JsonData resultData)
     {
-        sResultData = resultData;
-        sNextMission = null;
+        sPending.resultData = resultData;
+        sPending.nextMission = null;
+        sShown = sPending;
         sReplay = false;
         Application.LoadLevel(XS_Scene.BATTLE.ToString());
     }
@@ -102,20 +138,22 @@
         UIEventListener.Get(menu.btnOK.gameObject).onClick = BtnOKEvent;
         UIEventListener.Get(menu.btnNext.gameObject).onClick = BtnNextEvent;
         UIEventListener.Get(menu.btnReplay.gameObject).onClick = BtnReplayEvent;
-        if (sResultData == null)
+        if (sShown == null)
         {
             return;
         }
+        sUseShownBattle();
+        JsonData resultData = sShown.resultData;
         InitHeroList();
         menu.Reset();
-        bool win = sResultData["is_win"].toBool();
+        bool win = resultData["is_win"].toBool();
         if (!win)
         {
-            menu.SetRecmmendLose(sResultData["skill_num"].toInt(), sResultData["hero_num"].toInt());
-        }
-        // reward_chest: a chest to open (GAME_CHEST_OPEN with the battle request) on a first win.
-        menu.SetRewardChest(NetAction.GAME_CHEST_OPEN, win && !sReplay && sResultData.Contains("reward_chest") ? netSendJson.ToJsonString() : null);
-        menu.ShowBattleResult(sResultData);
+            menu.SetRecmmendLose(resultData["skill_num"].toInt(), resultData["hero_num"].toInt());
+        }
+        // reward_chest: a chest to open (GAME_CHEST_OPEN with the shown battle's request) on a first win.
+        menu.SetRewardChest(NetAction.GAME_CHEST_OPEN, win && !sReplay && resultData.Contains("reward_chest") ? sShown.request.ToJsonString() : null);
+        menu.ShowBattleResult(resultData);
     }
 
     /// <summary>
@@ -125,7 +163,7 @@
     void InitHeroList()
     {
         Vector3 pos = heroList.transform.localPosition;
-        JsonData dead = sResultData["dead_heroes"];
+        JsonData dead = sShown.resultData["dead_heroes"];
         for (int i = 0; i < Sky_Caches.heroCache.GetHeroNum(); i++)
         {
             SKBattleUIHeroList hero = i == 0 ? heroList : heroList.CreateClone();
@@ -150,9 +188,9 @@
 
     void BtnOKEvent(GameObject gObj)
     {
-        if (sEndCallBack != null)
-        {
-            sEndCallBack(sResultData);
+        if (sShown != null && sShown.endCallBack != null)
+        {
+            sShown.endCallBack(sShown.resultData);
         }
         else
         {
@@ -160,23 +198,28 @@
         }
     }
 
-    // retryType 2: the next mission; 1: the same battle again.
+    // retryType 2: the mission after the shown one; 1: the shown battle again.
     void BtnNextEvent(GameObject gObj)
     {
         SKBattleUIMenuResult menu = GetComponent<SKBattleUIMenuResult>();
         if (menu.retryType == 2)
         {
-            StartMissionBattle(menu.connectPanel, sNextMission["stage"].toInt(), sNextMission["m_id"].toInt(), netSendJson["diff"].AsInt, sResultCallBack);
+            StartMissionBattle(menu.connectPanel, sShown.nextMission["stage"].toInt(), sShown.nextMission["m_id"].toInt(), sShown.request["diff"].AsInt, sShown.resultCallBack);
         }
         else
         {
-            sSend(menu.connectPanel);
-        }
-    }
-
+            sRetry(menu.connectPanel);
+        }
+    }
+
+    // Shows the shown battle's result again, even if a later request is still waiting for its reply.
     void BtnReplayEvent(GameObject gObj)
     {
         sReplay = true;
+        if (sShown != null)
+        {
+            sUseShownBattle();
+        }
         Application.LoadLevel(XS_Scene.BATTLE.ToString());
     }
 }
